In the Modbus RTU settings, any number can be entered as the device address, and applying it sends that number to the device even when no Modbus device could answer to it, such as 0 or 300. Applying while the device is disconnected does nothing and says nothing. An address outside 1 to 247 should be marked as wrong at the input field, with a text naming the allowed range. Applying should be possible only while the device is connected and the address is valid, and should follow both as they change. The entered address must still be kept in the project.

The view model passes the address straight through to the module entry. The DeviceID setter assigns the value, raises a change notification and does nothing else, so every UInt32 is accepted. The only condition in SetParams is the connection state; once that holds, the first thing sent is the address, written to object 8232. Nothing between the input field and the device asks whether the number is a usable address.

On a Modbus serial line a single device can have an address from 1 to 247. Zero is the broadcast address and 248 to 255 are reserved. Those limits come from the protocol, not from this program, so the view model can state them without asking the device. An address outside them matters more than an ordinary typing error, because the header comment says a store request follows the writes, so the bad value is probably still there after a restart.

The second half of the problem is the silent path. The comment in SetParams says that nothing is written and no message is shown when the connection is not open. The command is built with only an execute delegate and a false flag, so it always claims to be executable. Unless the view disables the button by itself, the user can press it, see no reaction and have no way to tell why.

Both gaps come down to one question: can these settings be applied right now? I want a single predicate for that, used by the command to report its availability and by SetParams before it writes. Two separate conditions would drift apart sooner or later. CanSetParameters therefore combines reachability and address validity, and SetParams calls it instead of comparing the connection state itself.

For the field marking I choose INotifyDataErrorInfo. It lives in System.ComponentModel, which the file must already import for PropertyChangedEventArgs, and WPF bindings listen to it by default, so the view probably needs no new binding option. Throwing from the setter is the obvious alternative, but it depends on the binding being told to turn exceptions into validation errors, and any code that sets the property directly would start to fail.

I also decide against rejecting or clamping the number in the setter. The header states that the view model keeps no copy of its own, so a refused value would have nowhere to live: the field would show one thing and the entry hold another. Clamping 300 to 247 would be worse, because it silently picks an address nobody asked for. The setter keeps storing exactly what it receives, and validity is derived from the entry each time it is read.

Take 300 with an open connection. Today the setter stores 300, the command runs, and SetParams calls WriteObject with 8232, 0 and 300. With the new behaviour the setter still stores 300, but HasErrors becomes true, GetErrors for DeviceID returns "The address 300 is not valid. Enter a value from 1 to 247.", and the command reports that it cannot run. Changing the value to 17 clears the error, and the command becomes available again with 17 as the address to write.

The boundaries deserve exact treatment. The check is inclusive on both sides, so 1 and 247 pass while 0 and 248 fail. With 17 entered and the connection closed, there is no address error, yet the command is still unavailable. That separation is intentional: a missing connection is not a mistake in the field and should not put a red frame around a correct number.

Availability only helps if the button notices when it changes. The RelayCommand from this namespace does not requery by itself, and the property builds a new instance on every read, so raising CanExecuteChanged on one instance would not reach the one a button holds. I could keep a single command in a field and raise its event, but a handler for that event touches the button directly, and a connection change may well be reported from a background thread. Raising a property change for SetParameters instead lets the binding fetch a fresh command, and WPF carries such notifications over to the interface thread.

Three moments can change the answer. The DeviceID setter changes validity, SetModuleEntry swaps the entry and with it the address, and SetEnableDisableControlsState is where the connection state is already announced anew through IsDeviceAccessable. The first two go through one small helper that raises ErrorsChanged, HasErrors and SetParameters together. The third raises only SetParameters, since a connection change does not touch the address.

SetModuleEntry is probably called while the base constructor is still running. The helper is safe there because it reads nothing from the entry; it only raises notifications, and nobody can have subscribed yet. CanSetParameters does check that an entry is present first, because a button calls it directly, without the protection a binding gives to a throwing getter. The constructor signature stays as it is, so the tree view model that creates this object with an entry and itself is unaffected.

The error text is a plain English constant in the class. Localised text would belong in the resources, but adding a key there goes beyond this class, and a constant with placeholders for the value and both limits is easy to move later. GetErrors answers only for DeviceID and returns an empty array for any other name, including null, because there are no errors that concern the object as a whole.

One consequence needs attention: a project that already holds an address such as 0 will open with the field marked and applying disabled until the address is corrected. I consider that right, since the value stays untouched in the entry and the user sees what is wrong. Still, it has to be checked that the device gives 0 no special meaning of its own, such as switching its Modbus port off, because that would justify a lower limit of 0.

Tests should pin down HasErrors for 0, 1, 247 and 248, and confirm that the entry holds each of these values after assignment. They should check that setting DeviceID raises ErrorsChanged with that property name and a change for SetParameters, and that GetErrors is empty for SelectedParity while the address is wrong. With a connection that can be simulated, CanExecute should be true only when the device is connected and the address valid, and executing the command with 300 should leave the device without a single write.

@@ -3,8 +3,11 @@
  * binding. Every read and write passes straight through to that entry, so the view model keeps no
  * copy of its own. Whether the device is reachable is read fresh from the entry's connection state
  * and announced again whenever the base class reports a control-state change. The SetParameters
- * command writes the three values to the device and then sends a store request, but only while the
- * connection is open.
+ * command writes the three values to the device and then sends a store request. It is available
+ * only while the connection is open and the address is one that a Modbus device can have.
+ *
+ * An address outside that range is still passed to the entry, but it is reported through
+ * INotifyDataErrorInfo so that a bound input field can mark it.
  */
 namespace TelleVel.ViewModels.Widgets.DeviceSettingsViewModels
 {
@@ -17,13 +20,29 @@
     using lanbenia.wpfbase.dialogs;
     using TelleVel.Properties;
     using System;
+    using System.Collections;
     using System.Collections.Generic;
     using System.ComponentModel;
     using System.Windows;
     using System.Windows.Input;
 
-    public class UCModbusRtuSettingsViewModel : UCBaseViewModel
+    public class UCModbusRtuSettingsViewModel : UCBaseViewModel, INotifyDataErrorInfo
     {
+        #region Constants
+        /// <summary>
+        /// Lowest address of a single device on a Modbus serial line; 0 is the broadcast address.
+        /// </summary>
+        private const UInt32 MinDeviceID = 1;
+
+        /// <summary>
+        /// Highest address of a single device on a Modbus serial line; 248 to 255 are reserved.
+        /// </summary>
+        private const UInt32 MaxDeviceID = 247;
+
+        // {0} is the rejected address, {1} and {2} are the limits.
+        private const string DeviceIDOutOfRangeText = "The address {0} is not valid. Enter a value from {1} to {2}.";
+        #endregion Constants
+
         public UCModbusRtuSettingsViewModel(ModuleEntry moduleEntry, ModuleEntryTreeViewModel parentViewModel) : base(moduleEntry, parentViewModel)
         {
         }
@@ -60,6 +79,7 @@
                 // even when the value is unchanged.
                 ModbusRtuSettingsModuleEntry.DeviceID = value;
                 RaisePropertyChanged(nameof(DeviceID));
+                RaiseDeviceIDValidityChanged();
             }
         }
         #endregion DeviceID
@@ -93,6 +113,16 @@
             }
         }
         #endregion SelectedParity
+
+        #region HasErrors
+        private bool IsDeviceIDValid => DeviceID >= MinDeviceID && DeviceID <= MaxDeviceID;
+
+        /// <summary>
+        /// The address is the only value that can be wrong; a closed connection is not an error.
+        /// </summary>
+        public bool HasErrors => !IsDeviceIDValid;
+        #endregion HasErrors
+
         #region Baudrates
 
         public IEnumerable<KeyValuePair<object, string>> Baudrates => ModbusRtuSettingsModuleEntry.Baudrates;
@@ -107,12 +137,21 @@
 
         #region SetParameters
         /// <summary>
-        /// Each read of this property builds a new RelayCommand bound to SetParams.
-        /// </summary>
-        public ICommand SetParameters { get => new RelayCommand(SetParams, false); }
+        /// Each read of this property builds a new RelayCommand bound to SetParams. Raising a
+        /// change notification for it therefore makes a bound button take a new command and ask
+        /// CanSetParameters again.
+        /// </summary>
+        public ICommand SetParameters { get => new RelayCommand(SetParams, CanSetParameters, false); }
         #endregion SetParameters
 
         #endregion Properties
+
+        #region Events
+        /// <summary>
+        /// Raised for DeviceID whenever the address or the whole entry has been set.
+        /// </summary>
+        public event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged;
+        #endregion Events
 
         #region Methods
         protected override void SetModuleEntry(ModuleEntry newModuleEntry)
@@ -120,6 +159,9 @@
             // The cast throws InvalidCastException for any other entry type, so a wrong entry
             // fails here rather than later in a property getter.
             base.SetModuleEntry((ModbusRtuSettingsModuleEntry)newModuleEntry);
+
+            // Another entry brings its own address.
+            RaiseDeviceIDValidityChanged();
         }
 
         public override void SetEnableDisableControlsState(object sender, PropertyChangedEventArgs e)
@@ -127,13 +169,22 @@
             // Raised on every call, so bindings re-read IsDeviceAccessable whenever the base class
             // reacts to a property change.
             RaisePropertyChanged(nameof(IsDeviceAccessable));
+            // The command depends on the connection as well.
+            RaisePropertyChanged(nameof(SetParameters));
             base.SetEnableDisableControlsState(sender, e);
         }
 
+        private bool CanSetParameters()
+        {
+            // A button calls this directly, so a missing entry must not end in an exception here.
+            return ModbusRtuSettingsModuleEntry != null && IsDeviceAccessable && IsDeviceIDValid;
+        }
+
         private void SetParams()
         {
-            // When the connection is not open, nothing is written and no message is shown.
-            if (ModuleEntry.GetSystemDeviceConnectionState() == DeviceConnectionStateInfo.DeviceConnectedToFirmware)
+            // The same condition that makes the command available. When it does not hold, nothing
+            // is written and no message is shown.
+            if (CanSetParameters())
             {
                 // Set Parametes            
                 moduleEntry.GetZenneTraSystem().SystemDevice.WriteObject(8232, 0, (int)ModbusRtuSettingsModuleEntry.DeviceID); // 0x2028 DeviceID
@@ -150,6 +201,29 @@
 
             }
         }
+
+        /// <summary>
+        /// Returns the error text for DeviceID while the address is out of range, and an empty
+        /// sequence for every other property name.
+        /// </summary>
+        public IEnumerable GetErrors(string propertyName)
+        {
+            if (propertyName == nameof(DeviceID) && !IsDeviceIDValid)
+            {
+                return new[] { string.Format(DeviceIDOutOfRangeText, DeviceID, MinDeviceID, MaxDeviceID) };
+            }
+
+            return new string[0];
+        }
+
+        private void RaiseDeviceIDValidityChanged()
+        {
+            // Reads nothing from the entry, so it can also run while the base class is still
+            // being constructed.
+            ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(nameof(DeviceID)));
+            RaisePropertyChanged(nameof(HasErrors));
+            RaisePropertyChanged(nameof(SetParameters));
+        }
         #endregion Methods
     }
 }
